A supplier invoice read from the database says nothing about whether it is usable. An invoice without number, date, supplier or amounts looks like any other, since it just holds blanks, zeros and DateTime.MinValue. A total that does not match taxable base plus VAT also passes unnoticed. Each consumer has to know those starting values and repeat the sums.

The invoice should be able to tell which of these points need attention, all at once and individually, and by how much its total is off, allowing one cent for rounding. This is information only: loading, stored values and the serialized contract must not change.

The model is a plain carrier: every scalar has a field, a getter and a setter, and the constructor gives each field a starting value. The header comment says it outright: an instance built without data reports zeros, empty strings, DateTime.MinValue and an empty list. That spares consumers null checks, but it also means that missing data looks just like data.

The date shows the cost best. The constructor comment tells the reader to check for MinValue before treating the invoice date as real, yet the class offers nothing that performs the check. The rule lives in a comment, so every consumer must have read it and write the comparison again. The number, the supplier code and the amounts have the same problem without even a comment.

The second gap is arithmetic. BaseImponible, IVAFactura and TotalFactura are three independent decimals, each filled from its own column, and their setters simply store what they get. Nothing relates them. If an invoice has a base of 100.00, VAT of 21.00 and a total of 112.00, with two digits swapped, the present class holds all three figures and gives no hint that they disagree.

I want the answers to sit next to the data they describe. Small questions go beside their property: whether there is a number, a date, a supplier, any amount. CalcularTotal adds base and VAT, CalcularDescuadre subtracts that from the stated total, and ImportesCuadrados decides whether the difference matters. One method, RevisarIncidencias, then gathers everything, so a screen or a process can ask once.

For the combined answer I choose a flags enumeration over a list of messages. Several points can fail together, so a single value would hide some of them, and texts inside a shared model would force one wording on every consumer. With flags, a caller can test for Ninguna, or pick the one point it cares about and phrase it as it likes.

The new members are methods and not properties on purpose. The properties here are tagged for column filling and for the data contract, and code that walks properties, such as a mapper or a grid with automatic columns, would probably notice extra read-only ones. Methods stay out of that. The class is also marked Serializable, which works on fields, so I add no instance field: the tolerance is a constant and everything else is computed on demand.

Computing on demand matters for another reason. All the setters are public, so an invoice can be filled or corrected property by property in any order. A result stored at some point would go stale at the next assignment. Reading the fields at the moment of the question always reflects the current figures, and the cost is a few decimal operations.

I also consider making the setters reject bad values, or deriving TotalFactura from the other two. Both are wrong for a read model. Rejecting would make an existing row with a bad total impossible to load, and it would fail halfway through, when the total has arrived but the base has not. Deriving would replace what the supplier's invoice states with what we think it should state, and so hide exactly the mismatch we want to see. The stated total stays as stored.

The comparison needs a small margin. VAT rounded line by line and VAT rounded on the whole base can differ by a cent, and flagging that would teach people to ignore the warning. So the tolerance is 0.01 and it is inclusive: with 100.00 and 21.00, a total of 121.01 is accepted and 121.02 is not. The type is decimal throughout, so the cent is exact and the limit behaves as written. CalcularDescuadre still returns the raw difference, without the margin applied.

Going back to the swapped digits, CalcularTotal gives 121.00 and CalcularDescuadre gives -9.00, the sign saying that the stated total falls short. ImportesCuadrados is false, and if number, date and supplier are present, RevisarIncidencias returns ImportesDescuadrados alone. With a total of 121.00 the difference is 0 and the result is Ninguna. A credit note of -100.00, -21.00 and -121.00 also squares, because the comparison uses the absolute difference and nothing demands positive amounts.

An untouched instance is the other telling case. Today it reports an empty number, MinValue, a supplier code of 0 and three zero amounts, with no opinion on any of them. Under the new code RevisarIncidencias returns SinNumero, SinFecha, SinProveedor and SinImportes together. It does not return ImportesDescuadrados, because zero plus zero equals zero; that is why the absence of amounts needs its own flag. One non-zero amount is enough to clear it, so a lone total of 50.00 is reported as unbalanced and not as empty.

A few details in the small checks deserve care. The constructor starts the number as an empty string, but the setter accepts null, and a column may hold only blanks, so the number counts as present only when something remains after trimming. The supplier check looks at the code and not at the name, because the code is what the invoice itself carries while the name comes from the provider table. A code of 0 is the starting value, so that is what counts as absent.

There is a limit to be honest about. An invoice with a withholding legitimately totals less than base plus VAT, and the three amounts alone cannot tell that from a typing error. It will be reported as unbalanced. That is acceptable for something that only informs, and it is one more reason not to block anything on it; the comment beside the method says so. Callers who know about withholdings can read the difference and judge.

Existing callers are unaffected. The service contract returns lists of this model from Get and EndGetWithSubItems, and both keep compiling and receive the same data, since the new methods carry no DataMember. Clients that share this assembly can use the checks, while a client with a generated proxy would not get them. Tests should pin down the empty instance with its four flags, the balanced and swapped totals, the one-cent boundary on both sides, the negative invoice, a number made only of spaces, and that the serialized form gains no members.

@@ -3,7 +3,9 @@
  * database column it is filled from and marked for data-contract serialization. The invoice also
  * carries a list of EntGestionFacturaModel entries. The constructor gives every field a non-null
  * starting value, so an instance built without data reports zeros, empty strings,
- * DateTime.MinValue and an empty list rather than nulls.
+ * DateTime.MinValue and an empty list rather than nulls. Because those starting values look like
+ * real data, the invoice can also be asked which of its points are missing or do not add up; see
+ * RevisarIncidencias.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,32 @@
 namespace Shared.BusinessLogic.Inmuebles
 {
     /// <summary>
+    /// Points of a supplier invoice that need attention. Several can apply at once, so the values
+    /// are meant to be combined.
+    /// </summary>
+    [Flags()]
+    public enum IncidenciasFacturaProveedor
+    {
+        Ninguna = 0,
+        SinNumero = 1,
+        SinFecha = 2,
+        SinProveedor = 4,
+        SinImportes = 8,
+        ImportesDescuadrados = 16
+    }
+
+    /// <summary>
     /// DataContract makes serialization opt-in, so only the members marked DataMember below become
-    /// part of the serialized contract; a new property needs that attribute to travel.
+    /// part of the serialized contract; a new property needs that attribute to travel. The checks
+    /// on the invoice are methods computed from the fields, so they stay out of the contract.
     /// </summary>
     [Serializable()]
     [DataContract()]
     public class EntGestionFacturaProveedorModel
     {
+        // Largest difference, in either direction, that is put down to rounding of the VAT.
+        private const decimal ToleranciaDescuadre = 0.01m;
+
         private int _Codigo;
         private int _CodigoGestion;
         private string _NumeroFacturaProveedor;
@@ -45,8 +66,8 @@
             _Codigo = 0;
             _CodigoGestion = 0;
             _NumeroFacturaProveedor = "";
-            // DateTime cannot be null, so MinValue is the starting value; check for it before
-            // treating the invoice date as real.
+            // DateTime cannot be null, so MinValue is the starting value; ask TieneFechaFactura
+            // before treating the invoice date as real.
             _FechaFacturaProveedor = DateTime.MinValue;
             _BaseImponible = 0;
             _IVAFactura = 0;
@@ -82,6 +103,14 @@
             set { _NumeroFacturaProveedor = value; }
         }
 
+        /// <summary>
+        /// False when the number is null, empty or only blanks.
+        /// </summary>
+        public bool TieneNumeroFactura()
+        {
+            return _NumeroFacturaProveedor != null && _NumeroFacturaProveedor.Trim().Length > 0;
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("FPRFECFAC")]
         [DataMember()]
         public DateTime FechaFacturaProveedor
@@ -90,6 +119,14 @@
             set { _FechaFacturaProveedor = value; }
         }
 
+        /// <summary>
+        /// False while the date still holds its starting value, DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaFactura()
+        {
+            return _FechaFacturaProveedor != DateTime.MinValue;
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("FPRBASEIM")]
         [DataMember()]
         public decimal BaseImponible
@@ -105,6 +142,14 @@
             get { return _IVAFactura; }
             set { _IVAFactura = value; }
         }
+
+        /// <summary>
+        /// Total that follows from base and VAT; TotalFactura keeps the one stated on the invoice.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return _BaseImponible + _IVAFactura;
+        }
     
         [Generic.ModeledBusiness.DataTableColumnAssignation("FPRTOTFAC")]
         [DataMember()]
@@ -114,6 +159,31 @@
             set { _TotalFactura = value; }
         }
 
+        /// <summary>
+        /// False only when base, VAT and total are all zero.
+        /// </summary>
+        public bool TieneImportes()
+        {
+            return _BaseImponible != 0 || _IVAFactura != 0 || _TotalFactura != 0;
+        }
+
+        /// <summary>
+        /// Stated total minus calculated total: negative when the invoice states too little.
+        /// </summary>
+        public decimal CalcularDescuadre()
+        {
+            return _TotalFactura - CalcularTotal();
+        }
+
+        /// <summary>
+        /// True when the stated total matches base plus VAT, give or take the rounding tolerance.
+        /// An invoice with a withholding does not match, so take a false as a warning only.
+        /// </summary>
+        public bool ImportesCuadrados()
+        {
+            return Math.Abs(CalcularDescuadre()) <= ToleranciaDescuadre;
+        }
+
     
         [Generic.ModeledBusiness.DataTableColumnAssignation("FPRCODPRV")]
         [DataMember()]
@@ -121,6 +191,14 @@
         {
             get { return _CodigoProveedor; }
             set { _CodigoProveedor = value; }
+        }
+
+        /// <summary>
+        /// Looks at the code, not at the name, which comes from the provider table.
+        /// </summary>
+        public bool TieneProveedor()
+        {
+            return _CodigoProveedor != 0;
         }
 
         /// <summary>
@@ -146,6 +224,28 @@
             get { return _GestionesFacturas; }
             set { _GestionesFacturas = value; }
         }
+
+        /// <summary>
+        /// Gathers every point that needs attention, or Ninguna. It is worked out from the current
+        /// values on each call and changes nothing in the invoice.
+        /// </summary>
+        public IncidenciasFacturaProveedor RevisarIncidencias()
+        {
+            IncidenciasFacturaProveedor incidencias = IncidenciasFacturaProveedor.Ninguna;
+
+            if (!TieneNumeroFactura())
+                incidencias |= IncidenciasFacturaProveedor.SinNumero;
+            if (!TieneFechaFactura())
+                incidencias |= IncidenciasFacturaProveedor.SinFecha;
+            if (!TieneProveedor())
+                incidencias |= IncidenciasFacturaProveedor.SinProveedor;
+            if (!TieneImportes())
+                incidencias |= IncidenciasFacturaProveedor.SinImportes;
+            if (!ImportesCuadrados())
+                incidencias |= IncidenciasFacturaProveedor.ImportesDescuadrados;
+
+            return incidencias;
+        }
        
     }
 }
